CreateChildControls in JTPlayerControl does everything in one long body: it picks the content version, builds the viewer object, adds the installation check and the download link, works out the file URL and adds the script that opens it. The version is computed at the top but only needed at the very end, the page URL is fetched twice inside one expression, and the file is read under two names. Please restructure this so that each piece of the output can be read and changed separately. The rendered markup, its order and the public members must stay as they are.

CreateChildControls is the only place where this control produces output, and it has grown into a sequence of unrelated steps. It starts by reading the content versions, goes on to default sizes and the viewer object, then adds the installation check, then the download link, and ends with a script that opens the file. Nothing but blank lines and a few comments separates these steps, so anyone changing one of them has to work out which locals belong to it and which are carried over from earlier.

The clearest symptom is objectVersion. It is declared as 0 at the top, conditionally overwritten, and then not touched until the URL is composed near the end. Every step in between sits inside its scope without using it. The width and height locals are a milder case: they matter only to the viewer object, yet they stay in scope for the whole method.

The second awkward spot is the objectUrl line. It calls Page.Request.Url.GetLeftPart(UriPartial.Path) once to get the text to cut and again, nested inside Remove, to find the last slash in that same text. Both calls have to agree for the result to make sense, and the reader has to compare two long expressions to see that they do. A local holding that text says it once and makes the cut obvious.

The third is that the file has two names. The File property is a plain pass-through to m_pDocumentJT, with no check or side effect in either accessor. The version lookup reads the field while the URL reads File.Id. They are the same object, but the mix suggests a distinction that does not exist. An auto-property removes the field, and the remark that the file must be present when the child controls are built belongs on the property, where whoever assigns it will actually read it.

For the main method I want a short outline: get the version, then add the viewer object, the check, the link and the loader script in that order. Each step becomes a private method with a one-line summary. They stay private because they exist only to organise this control; making them protected would invite subclasses to depend on a split that I may want to adjust later.

I considered having the loader script step look up the version itself, which would spare a parameter. That would move the lookup behind the other steps. Today a failure while reading the versions, most likely because no file was assigned, happens before anything is put into Controls. If the lookup came last, the same failure would leave a half-filled collection behind. So CreateChildControls keeps reading the version first and passes it on, and a short comment explains why it stands there.

Another option would be to assemble all the markup in one string and add a single literal. The download link is a real HyperLink control sitting between literals, though, so that would mean rendering it by hand and would change the control tree. Keeping the separate Controls.Add calls, with the same literals in the same sequence, is the safer route. The script texts themselves do not need to move at all; only the method boundaries around them change.

The version lookup turns into a method that returns early. Take a file whose versions array ends in an entry with Version 5. The present lines start at 0, find a non-empty array and overwrite the local with 5; the new lines skip the early return and give back 5 from the last entry. For an empty array the present lines leave the initial 0 in place, and the new ones return 0 explicitly. A null array behaves the same way in both, because the null test still comes before Length is read.

For the URL, suppose the path part of the page address ends in /docs/view.aspx and the file has Id abc with version 5. The present expression cuts at the last slash, leaving text that ends in /docs, and appends a slash, the Id, an underscore, the version and .jt, so the result ends in /docs/abc_5.jt. With the page address held in a local, the cut happens at the same position and the result is identical. With no versions it ends in /docs/abc_0.jt either way. I leave the composition of the name alone, since whatever serves the file probably parses exactly that form.

For callers, nothing should be noticeable. File keeps its type, its name and its public getter and setter, so code that assigns it compiles as before, and the CreateChildControls override keeps its signature. The one thing that disappears is a private field. Code that reaches for that field by reflection would break, which I consider unlikely enough to accept.

The comments need a little care, because some of them describe the old shape. The remark that the version "stays 0" refers to a local that is initialised and perhaps overwritten; with an early return it should say the version is 0. The "link to jt-plyer" line becomes redundant once the method holding the link has a summary of its own. The notes about size defaults and about the browser check still describe the code directly beneath them and can stay.

A test should pin the outcome rather than the new methods. It would set File to a stub with several versions, build the children and check that the collection holds the same literals and the link in the same order, with the last version in the final script. A second case with an empty or null versions array should expect the _0.jt name. A third, where reading the versions throws, should find Controls still empty, which protects the ordering I am deliberately keeping. Such tests need a Page with a request behind it, so some set-up around the control is probably required.

@@ -22,12 +22,6 @@
     public class JTPlayerControl : IceNetWebControl
     {
         /// <summary>
-        /// Set through File and read when the child controls are built; it must be non-null by then
-        /// because its versions and Id are read.
-        /// </summary>
-        private IFile m_pDocumentJT;
-
-        /// <summary>
         /// Stays null with the parameterless constructor, and then GetText returns the given
         /// default texts.
         /// </summary>
@@ -57,13 +51,10 @@
 
         #region Properties
         /// <summary>
-        /// IceNet document object to import into Webcontrol.
-        /// </summary>
-        public IFile File
-        {
-            get => m_pDocumentJT;
-            set => m_pDocumentJT = value;
-        }
+        /// IceNet document object to import into Webcontrol. It must be non-null when the child
+        /// controls are built, because its versions and Id are read then.
+        /// </summary>
+        public IFile File { get; set; }
         #endregion
 
         #region Events
@@ -79,14 +70,35 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            // get the latest content version
-            long objectVersion = 0;
+            // Read before any control is added, so that a failure here leaves Controls untouched.
+            long objectVersion = GetLatestContentVersion();
+
+            AddViewerObject();
+            AddViewerCheck();
+            AddDownloadLink();
+            AddLoaderScript(objectVersion);
+        }
+
+        /// <summary>
+        /// Get the number of the latest content version of the file.
+        /// </summary>
+        /// <returns>Version number, or 0 if the file has no content versions.</returns>
+        private long GetLatestContentVersion()
+        {
             // The last entry is taken as the latest version. With a null or empty array the
-            // version stays 0, which gives a name like abc_0.jt.
-            ContentVersion[] vVersions = m_pDocumentJT.Cast<IFile>().GetContentVersions();
-            if (vVersions != null && vVersions.Length > 0)
-                objectVersion = vVersions[vVersions.Length - 1].Version;
-
+            // version is 0, which gives a name like abc_0.jt.
+            ContentVersion[] vVersions = File.Cast<IFile>().GetContentVersions();
+            if (vVersions == null || vVersions.Length == 0)
+                return 0;
+
+            return vVersions[vVersions.Length - 1].Version;
+        }
+
+        /// <summary>
+        /// Adds the object-tag of the viewer.
+        /// </summary>
+        private void AddViewerObject()
+        {
             // Unset sizes fall back to 100% wide and 500px high, and set values are written
             // through Unit.ToString, e.g. 300px.
             string width = Width.IsEmpty ? "100%" : Width.ToString();
@@ -99,7 +111,13 @@
                                  @"HEIGHT=""" + height + @""" " +
                                  @"TYPE=""application/oleobject"" >  The ActiveXControl 'Jt2Go' is not installed.</OBJECT>";
             Controls.Add(new LiteralControl(jtAx));
-
+        }
+
+        /// <summary>
+        /// Adds the script that checks whether the viewer can be used in the browser.
+        /// </summary>
+        private void AddViewerCheck()
+        {
             // Outside the browser named in the script it writes a not-supported note. Otherwise,
             // if the viewer element has no object, it hides the element and writes the localized
             // message inside a single-quoted script string.
@@ -123,8 +141,13 @@
 </script>                                                                                                          
 ";
             Controls.Add(new LiteralControl(availableJTAx));
-
-            // link to jt-plyer
+        }
+
+        /// <summary>
+        /// Adds the link for downloading the viewer.
+        /// </summary>
+        private void AddDownloadLink()
+        {
             Controls.Add(new LiteralControl("<br/><table><tr><td>"));
             // The link opens the download address configured per repository in JTConfig in a new
             // window.
@@ -137,8 +160,18 @@
             };
             Controls.Add(text);
             Controls.Add(new LiteralControl("</td></tr></table>\n"));
-
-            string objectUrl = Page.Request.Url.GetLeftPart(UriPartial.Path).Remove(Page.Request.Url.GetLeftPart(UriPartial.Path).LastIndexOf("/")) + "/" + File.Id + "_" + objectVersion.ToString() + ".jt";
+        }
+
+        /// <summary>
+        /// Adds the script that opens the file in the viewer.
+        /// </summary>
+        /// <param name="objectVersion">Content version to open.</param>
+        private void AddLoaderScript(long objectVersion)
+        {
+            // The file is addressed beside the current page, so the page name is cut off.
+            string pageUrl = Page.Request.Url.GetLeftPart(UriPartial.Path);
+            string objectUrl = pageUrl.Remove(pageUrl.LastIndexOf("/")) + "/" + File.Id + "_" + objectVersion.ToString() + ".jt";
+
             // Open is called on the viewer through setTimeout 100 ms after the script runs rather
             // than inline. The CDATA markers keep the script body valid if the page is parsed as
             // XHTML.
